The price test doubles hand back hard-coded amounts, and no test can change them. A test that wants to check how an offer or a link reacts to a different short-period price, a zero discount, or a crossed-out price below the real one must write its own provider class. Every amount should be adjustable per test, for example through an object initializer, and keep today's value when left alone. Existing tests that create the doubles with a bare constructor must see exactly the same prices as before. The doc comments should say that the amounts are defaults.

The shared doubles file gives the monetization tests a handful of provider implementations. Prices implements ISubscriptionPricesProvider, IUnlimitedPriceProvider and IDiscountAmountProvider. Each of its eight methods returns a literal: 9.95m for the short period, 49.95m for the long period, 99.95m for the unlimited period, 1m and 19.95m for the initial short and long periods, 39.95m for the one-year experimental price, 59.95m as the unlimited price and 40m as the discount. CrossedOutPrices extends it with four more literals for ICrossedOutSubscriptionPricesProvider: 199.95m, 14.95m, 29.95m and 79.95m.

That suits tests that only need some plausible price. It falls short as soon as a test wants to vary one amount and check that the result follows it. Today such a test has two choices. It can write a new class that implements the whole interface set again. Or it can rely on whichever literal Prices happens to return, which hides the intent and ties the assertion to a number set somewhere else. The other doubles in the same file already solve this. Detector exposes MultipleFiles and TunnelMap exposes Tunnel as settable properties, and tests flip them directly. The price doubles are the odd ones out.

So I want every amount to become a public settable property that starts at today's value, with each interface method returning its property. A test can then write new Prices { DiscountAmount = 0m } or new CrossedOutPrices { CrossedOutShortPeriodPrice = 5m } and get a provider that differs in exactly one value.

I weighed a few alternatives that the code suggests. A constructor with optional decimal parameters would also work. With eight or twelve positional decimals, though, a call site becomes a row of bare numbers that is easy to get wrong, and named arguments would be the only thing keeping it readable. Subclassing Prices per test and overriding one method would need the methods to become virtual, and each test would need its own class. Settable properties follow the Detector and TunnelMap pattern already in the file, and they read clearly in an object initializer.

I set the defaults in a parameterless constructor rather than with auto-property initializers. The file writes everything in the older block-bodied style, for example { return _currency; } instead of expression bodies. A plain constructor assignment fits that style and compiles under any language version the test project might target. CrossedOutPrices gets its own parameterless constructor for its four extra properties. C# runs the base constructor first, so a CrossedOutPrices instance starts with all twelve defaults in place before an object initializer overrides any of them.

For property names I drop the Get prefix from each method name: ShortPeriodPrice, LongPeriodPrice, UnlimitedPeriodPrice, InitialShortPeriodPrice, InitialLongPeriodPrice, OneYearExperimentalPrice, UnlimitedPrice, DiscountAmount, and on the subclass CrossedOutUnlimitedPeriodPrice, CrossedOutShortPeriodPrice, CrossedOutLongPeriodPrice and OneYearCrossedOutExperimentalPrice. Anyone who knows the interface method can guess the property name. UnlimitedPrice and UnlimitedPeriodPrice are both kept as separate properties, because the interfaces treat them as two different amounts, 59.95m and 99.95m today.

Compatibility is the main constraint. The offer tests call _factory.GetPackThroughExitOffer(new Prices(), new Prices()), and the payment link tests build PaddleLinkGenerator with new Prices() as the last argument. Both still use the parameterless constructor, and every method still returns the same literal it returns now. new Prices().GetShortPeriodPrice() gives 9.95m today and 9.95m afterwards. new CrossedOutPrices().GetCrossedOutUnlimitedPeriodPrice() gives 199.95m today and afterwards. The difference shows only when a test opts in. new Prices { ShortPeriodPrice = 4.95m }.GetShortPeriodPrice() returns 4.95m, and every other method on that instance keeps its default, so GetLongPeriodPrice() is still 49.95m.

The interface implementations remain ordinary public methods with the same signatures, so nothing that consumes these doubles as ISubscriptionPricesProvider or the other interfaces needs to change. Adding public properties cannot clash with the interfaces, since they declare only the Get methods.

On shared state: the base class comment stresses that toggles and split tests are static and reset before each test. The price doubles are not static. Every test makes its own instance, and xUnit creates a fresh test class per test, so an instance held in a field is fresh too. A setter on one instance cannot leak into another test. That is why the properties need no reset in the BuildStateTests constructor. Nobody should keep a static shared Prices instance, and nothing in the file does.

Edge cases are limited. A property accepts any decimal, including zero or negative values and a crossed-out price below the real one. I leave that unchecked on purpose, because checking how the library handles such inputs is exactly what the option is for. The doubles should pass through whatever the test sets, not enforce business rules.

The comments need to change with the code. The file header currently says the remaining classes answer the provider interfaces "with fixed or settable values". That stays true, but I want it to say outright that the price doubles start from fixed defaults a test can override. The Prices summary says the six subscription prices match the example program's constants, plus 59.95 as the unlimited price and 40 as the discount. I keep that wording and add that these are defaults, each settable through a property of the same name without the Get prefix. The CrossedOutPrices summary gets the same note for its four crossed-out amounts.

A test exercising the new option should assert that an overridden amount reaches the output, for example that a Paddle link or a pack offer built from new Prices { UnlimitedPrice = 10m } carries 10 rather than 59.95. It should also check that an untouched instance still produces today's figures, so the defaults stay pinned. Those tests belong in the sibling test classes. This file only provides the means.

@@ -3,7 +3,8 @@
  * static toggles and split tests in its constructor, which xUnit runs before each test because it
  * creates a new instance per test. The assembly attribute turns off parallel runs, so tests can't
  * change that shared state under one another. The remaining classes answer the library's provider
- * interfaces with fixed or settable values.
+ * interfaces with fixed or settable values; the price doubles start from fixed defaults that a test
+ * can override one amount at a time.
  */
 using System;
 using Common.Services;
@@ -60,29 +61,68 @@
 
     /// <summary>
     /// The six subscription prices match the example program's constants, plus 59.95 as the
-    /// unlimited price and 40 as the discount.
+    /// unlimited price and 40 as the discount. These are defaults: each amount has a settable
+    /// property named like its method without the Get prefix, e.g.
+    /// new Prices { DiscountAmount = 0m } answers 0 as the discount and the defaults elsewhere.
     /// </summary>
     public class Prices : ISubscriptionPricesProvider, IUnlimitedPriceProvider, IDiscountAmountProvider
     {
-        public decimal GetShortPeriodPrice() { return 9.95m; }
-        public decimal GetLongPeriodPrice() { return 49.95m; }
-        public decimal GetUnlimitedPeriodPrice() { return 99.95m; }
-        public decimal GetInitialShortPeriodPrice() { return 1m; }
-        public decimal GetInitialLongPeriodPrice() { return 19.95m; }
-        public decimal GetOneYearExperimentalPrice() { return 39.95m; }
-        public decimal GetUnlimitedPrice() { return 59.95m; }
-        public decimal GetDiscountAmount() { return 40m; }
+        public decimal ShortPeriodPrice { get; set; }
+        public decimal LongPeriodPrice { get; set; }
+        public decimal UnlimitedPeriodPrice { get; set; }
+        public decimal InitialShortPeriodPrice { get; set; }
+        public decimal InitialLongPeriodPrice { get; set; }
+        public decimal OneYearExperimentalPrice { get; set; }
+        public decimal UnlimitedPrice { get; set; }
+        public decimal DiscountAmount { get; set; }
+
+        public Prices()
+        {
+            // The defaults every test gets unless it sets a property in an object initializer.
+            ShortPeriodPrice = 9.95m;
+            LongPeriodPrice = 49.95m;
+            UnlimitedPeriodPrice = 99.95m;
+            InitialShortPeriodPrice = 1m;
+            InitialLongPeriodPrice = 19.95m;
+            OneYearExperimentalPrice = 39.95m;
+            UnlimitedPrice = 59.95m;
+            DiscountAmount = 40m;
+        }
+
+        public decimal GetShortPeriodPrice() { return ShortPeriodPrice; }
+        public decimal GetLongPeriodPrice() { return LongPeriodPrice; }
+        public decimal GetUnlimitedPeriodPrice() { return UnlimitedPeriodPrice; }
+        public decimal GetInitialShortPeriodPrice() { return InitialShortPeriodPrice; }
+        public decimal GetInitialLongPeriodPrice() { return InitialLongPeriodPrice; }
+        public decimal GetOneYearExperimentalPrice() { return OneYearExperimentalPrice; }
+        public decimal GetUnlimitedPrice() { return UnlimitedPrice; }
+        public decimal GetDiscountAmount() { return DiscountAmount; }
     }
 
     /// <summary>
     /// Adds crossed-out prices to Prices, so one object can serve as both kinds of price provider.
+    /// The crossed-out amounts are defaults too and can be set like the ones on Prices.
     /// </summary>
     public class CrossedOutPrices : Prices, ICrossedOutSubscriptionPricesProvider
     {
-        public decimal GetCrossedOutUnlimitedPeriodPrice() { return 199.95m; }
-        public decimal GetCrossedOutShortPeriodPrice() { return 14.95m; }
-        public decimal GetCrossedOutLongPeriodPrice() { return 29.95m; }
-        public decimal GetOneYearCrossedOutExperimentalPrice() { return 79.95m; }
+        public decimal CrossedOutUnlimitedPeriodPrice { get; set; }
+        public decimal CrossedOutShortPeriodPrice { get; set; }
+        public decimal CrossedOutLongPeriodPrice { get; set; }
+        public decimal OneYearCrossedOutExperimentalPrice { get; set; }
+
+        public CrossedOutPrices()
+        {
+            // Prices() has already set the regular defaults by the time this runs.
+            CrossedOutUnlimitedPeriodPrice = 199.95m;
+            CrossedOutShortPeriodPrice = 14.95m;
+            CrossedOutLongPeriodPrice = 29.95m;
+            OneYearCrossedOutExperimentalPrice = 79.95m;
+        }
+
+        public decimal GetCrossedOutUnlimitedPeriodPrice() { return CrossedOutUnlimitedPeriodPrice; }
+        public decimal GetCrossedOutShortPeriodPrice() { return CrossedOutShortPeriodPrice; }
+        public decimal GetCrossedOutLongPeriodPrice() { return CrossedOutLongPeriodPrice; }
+        public decimal GetOneYearCrossedOutExperimentalPrice() { return OneYearCrossedOutExperimentalPrice; }
     }
 
     /// <summary>
